Simplify how LayerContainer fills its Layers list. Today the list is created empty at the property and then filled inside the constructor, where the null check, the loop, the filter test and the creation of each LayerVM are nested in one another. A reader has to unwind four levels to learn which layers end up in the container. The constructor should read as plain assignments, and the selection rule should be readable on its own. This is purely a readability change: the same layers, order, filters and empty result for a null collection must remain, and existing callers must compile unchanged.

The content of Layers is currently decided in two places. The property initialiser creates an empty List<LayerVM>, and the constructor later adds to it. In the constructor, an if on layers encloses a foreach, which encloses a second if on layerFilter, which encloses the Add call that creates the LayerVM. The logic is correct, but the actual rule, "every layer that passes the filter becomes a LayerVM", sits at the innermost level and has to be pieced together from the conditions around it.

The loop is a filter followed by a projection into a list, so Where, Select and ToList express it directly. That needs System.Linq, which is part of the standard library. I want the whole computation in one private static method, CreateLayerVMs, which returns the finished list. The constructor then assigns Name and Layers and does nothing else. Because the method is static, its signature lists everything the result depends on, and it cannot touch a half-built container.

A smaller alternative is to keep the property initialiser and call Layers.AddRange on the query inside the existing null check. That removes the loop, but the list would still be created in one place and filled in another, and the null check would still wrap the main work. Returning early for null inside the method flattens both. I also considered replacing a null layerFilter with a delegate that always returns true. I reject that, because the same layerFilter is passed on to each LayerVM, and LayerVM probably makes its own distinction for null. The filter must reach it exactly as the caller supplied it.

Layers has to stay non-null. The picker view model runs a foreach over layerContainer.Layers, so a null list would throw there. Once the initialiser is gone, the constructor's assignment is the only source of the list, and both return paths of CreateLayerVMs therefore have to produce one. The null path returns a new empty list, and the other path ends in ToList, which always returns a list. The property keeps its type List<LayerVM> and stays getter-only, which still permits assignment in the constructor.

Take a collection with layers A, B and C and a filter that rejects only B. Under the present lines the loop adds a LayerVM for A, skips B and adds one for C, so Layers holds two entries in the order A, C. Under the new lines Where lets A and C through, Select wraps each one, and ToList gives the same two entries in the same order. With layers equal to null, the present code skips the block and leaves the initial empty list, while the new code returns an empty list early. The count is 0 both ways.

Evaluation order deserves a check, since LINQ is lazy. ToList runs the query before the constructor finishes, so nothing is deferred to a later reader of Layers. Where and Select also work element by element: the filter is called for A, the LayerVM for A is created, and only then is the filter called for B. That is the sequence of the present loop. If the filter or the LayerVM constructor throws, the exception still leaves the LayerContainer constructor.

Callers need no change. The picker builds its container with string.Empty, layers and ShowLayerInList and omits the remaining arguments, and I leave the constructor's signature alone, so that call compiles and behaves as before. The comments about the null collection and the null filter remain true, so they move along with the logic they describe. The summary on Layers currently says only "Layers"; since I am changing how the property gets its value, I make it state the order and the non-null guarantee.

A test should pin down four cases: a null collection gives an empty, non-null list; a null filter keeps every layer; a filter that rejects a middle layer keeps the others in order; and an empty collection gives an empty list. It would also be useful to check that the sublayer filter and the parent-reference flag still reach each LayerVM, because two arguments passed through one more call are the likeliest thing to be lost. Building real Layer objects probably requires a running ArcGIS Pro session, so that still has to be checked before deciding where such a test belongs.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using ArcGIS.Desktop.Framework.Contracts;
 using ArcGIS.Desktop.Mapping;
 
@@ -14,9 +15,10 @@
     private bool _isSelected = false;
 
     /// <summary>
-    /// Layers
+    /// The view models of the layers in this folder, in the order of the source collection.
+    /// Never null; empty when there are no layers to show.
     /// </summary>
-    public List<LayerVM> Layers { get; } = new List<LayerVM>();
+    public List<LayerVM> Layers { get; }
 
     /// <summary>
     /// The TreeView folder containing map datasets
@@ -31,17 +33,7 @@
     {
       // The name may be empty; the picker view model uses an empty name for its root container.
       this.Name = name;
-      // A null collection leaves the container empty.
-      if (layers != null)
-      {
-        foreach (var layer in layers)
-        {
-          // A null filter keeps every layer. The same filters and the parent-reference flag are
-          // passed down to each LayerVM.
-          if (layerFilter == null || layerFilter(layer))
-            this.Layers.Add(new LayerVM(layer, layerFilter, addSublayersFilter, storeReferenceToParentLayerVM));
-        }
-      }
+      this.Layers = CreateLayerVMs(layers, layerFilter, addSublayersFilter, storeReferenceToParentLayerVM);
     }
 
     /// <summary>
@@ -68,5 +60,28 @@
       // Raises PropertyChanged only when the value changes; IsExpanded raises none.
       set { SetProperty(ref _isSelected, value, () => IsSelected); }
     }
+
+    /// <summary>
+    /// Creates a view model for each layer that passes the filter, keeping the order of the collection.
+    /// </summary>
+    /// <param name="layers">The layers to create view models for</param>
+    /// <param name="layerFilter">Filter for what layers should be included.</param>
+    /// <param name="addSublayersFilter">Filter for what composite layers should have their sub layers added as well.</param>
+    /// <param name="storeReferenceToParentLayerVM">Specifies whether to store a reference to the parent LayerVM.</param>
+    /// <returns>A new list, never null</returns>
+    private static List<LayerVM> CreateLayerVMs(ReadOnlyObservableCollection<Layer> layers, Func<MapMember, bool> layerFilter,
+      Func<CompositeLayer, bool> addSublayersFilter, bool storeReferenceToParentLayerVM)
+    {
+      // A null collection leaves the container empty.
+      if (layers == null)
+        return new List<LayerVM>();
+
+      // A null filter keeps every layer. The same filters and the parent-reference flag are
+      // passed down to each LayerVM.
+      return layers
+        .Where(layer => layerFilter == null || layerFilter(layer))
+        .Select(layer => new LayerVM(layer, layerFilter, addSublayersFilter, storeReferenceToParentLayerVM))
+        .ToList();
+    }
   }
 }
